The hint under the legion notice tells the player how many of the 70 characters are left, but it is only worked out when the panel is filled or when a notice is set from outside. While someone types, the number stays where it was, so it is wrong exactly when it is needed. Please make the remaining count follow the text as it is typed or deleted, without counting the input's caret, and have it agree with the notice that is finally sent. The hint's wording, colour and limit, and the sending of notices, should stay as they are.

The remaining-character hint is computed in two places today, once from _info.legionNotice when the panel is filled and once from _des in SetAnnouncement. Both subtract the length from 70, put the result into the "wordcount" argument of the same translated text, prefix it with "[6C6C6C]" and assign it to _warm. Nothing in LateUpdate touches _warm, although that is the method that watches the notice input. So the number describes the notice as it was last supplied, not the one being written.

A concrete case shows the gap. The panel is filled with a 25-character notice and the hint is built with 45. The player selects the input and types five more characters. Under the present lines the hint still says 45. It should say 40, and go back up as characters are deleted.

LateUpdate is the natural home for the fix. It already runs every frame and already asks input.selected, and it reads input.label.text to decide whether to send. I could instead hook a change callback on the input, but that depends on how the component is wired in the prefab, which I would have to check and possibly alter. Polling the label only while the input is selected uses members this class already relies on and needs no scene work.

The awkward detail is the caret. The existing comparison appends "|" to the current label text before matching it against the recorded baseline, which tells me that the label carries a trailing "|" during editing. Counting the raw label would therefore be one too high: for the typed text "abc" the label reads "abc|", its length is 4, and the hint would say 66 instead of 67. I remove one trailing caret before counting. Only one is removed, so a notice that itself ends in "|" shows as "abc||" while selected and is still counted as four characters.

That makes the caret a fact used in two places, so I give it a name and use the name in the existing comparison too. The value is the same, so the decision to skip or send is unchanged. The 70 gets a name for the same reason, and the hint is then built in one method that both existing callers and the typing path share. A third copy of the dictionary and text lookup would be the quickest route, but the copies could then drift apart.

I don't want to build a dictionary and look up a translated text on every frame while the input merely has focus. The shared method remembers the length it last wrote, and the typing path calls it only when the length differs. That remembered value starts at -1 rather than 0. Otherwise, selecting an empty input before any notice has been set would look like nothing had changed, and the hint would never be written.

I count live only while input.selected is true. Once focus is gone the label may hold something other than typed text, probably a placeholder if the field is empty, and counting that continuously would be misleading. This leaves one small hole: a last character that arrives in the same frame in which the input loses focus is never seen by the live count. I close it at the send step, where the hint is refreshed from input.label.text, the same text that goes into "notice". At that point the input is not selected, so I take the length as it is.

The order inside LateUpdate matters. The method returns early both when no change is armed and when the input is selected, so the live count has to come before that check or it would never run. One consequence is that input.selected is now read on every frame, even when isSetAnnouncement is false. Filling the panel already uses input.label without a check, so the reference is probably always assigned in the prefab, but that is worth confirming there.

Some things deliberately stay put. A notice longer than the limit still gives a negative count, for example -3 for 73 characters, and with live counting the player now sees it happen. I don't cap the input, since that would change what can be sent. The request name and its payload are untouched. MyArmyGroup fills the panel through SetActiviteUIinfo(info), and that signature and the hint it produces remain the same; only the assignment to _warm moves a little earlier in the method.

A test should pin the 25-character notice giving 45 on filling and 40 after five more characters, with the input still selected. It should also cover an emptied field, where the label is just "|" and the count is 70, and a notice ending in a real "|". Finally, it should check that a count left behind at the moment of losing focus matches the notice once that notice has been sent.

@@ -65,6 +65,13 @@
 	private bool isSetAnnouncement;
 	private string strAnnouncement;
 
+	// Number of characters the remaining-count hint counts down from.
+	private const int NoticeLimit = 70;
+	// The input shows this after its text while it is selected; it is not part of the notice.
+	private const string NoticeCaret = "|";
+	// Notice length the hint was last written for; -1 until it is written for the first time.
+	private int countedLength = -1;
+
 	// 资源战中的构造物资源名称及图标
 	public UILabel ResNameLabel;
 	public UISprite ResIcon;
@@ -118,11 +125,7 @@
 		Num.text = _info.ownMemberCount.ToString () + "/" + _info.maxMemberCount.ToString ();
 		level.text = MutliLanguage.GetText("legion_main_text_legion_level") + _info.legionLevel.ToString ();
 		input.label.text = _info.legionNotice;
-		Dictionary<string,string> arg = new Dictionary<string, string> ();
-		// The hint shows 70 minus the notice length, so a 25-character notice gives "45"; a notice
-		// longer than 70 gives a negative count.
-		arg.Add("wordcount", ""+(70-_info.legionNotice.Length));
-		string _up = "[6C6C6C]" + MutliLanguage.GetText("legion_main_text_announce_can_input_hint", arg);
+		ShowRemainingCount (_info.legionNotice.Length);
 		js_warmming.enabled = _info.canOffer;
 		yq_warmming.enabled =	_info.canJoinMoney;
 		jtz_warmming.enabled = _info.canSignWar;
@@ -140,7 +143,6 @@
 			UITexture tes = this.transform.parent.FindChild ("Audit").FindChild ("Texture").GetComponent<UITexture> ();
 			tes.enabled = true;
 		}
-		_warm.text = _up;
 		
 		// Float division by zero does not throw, so this is safe to compute before the check; with
 		// maxExperience 0 the result is discarded and the bar is shown full. With 300 of 1200
@@ -210,10 +212,35 @@
 	public void SetAnnouncement (string _des)
 	{
 		input.label.text = _des;
+		ShowRemainingCount (_des.Length);
+	}
+
+	/// <summary>
+	/// The hint shows NoticeLimit minus the notice length, so a 25-character notice gives "45"; a
+	/// notice longer than the limit gives a negative count.
+	/// </summary>
+	private void ShowRemainingCount (	int _length	)
+	{
 		Dictionary<string,string> arg = new Dictionary<string, string> ();
-		arg.Add("wordcount", ""+(70-_des.Length));
-		string _up = "[6C6C6C]" + MutliLanguage.GetText("legion_main_text_announce_can_input_hint", arg);
-		_warm.text = _up;
+		arg.Add("wordcount", ""+(NoticeLimit-_length));
+		_warm.text = "[6C6C6C]" + MutliLanguage.GetText("legion_main_text_announce_can_input_hint", arg);
+		countedLength = _length;
+	}
+
+	/// <summary>
+	/// Called every frame while the input is selected. Leaves one trailing caret out of the count
+	/// and rewrites the hint only when the length has changed.
+	/// </summary>
+	private void CountWhileTyping ()
+	{
+		string _text = input.label.text;
+		int _length = _text.Length;
+
+		if (_text.EndsWith (NoticeCaret, System.StringComparison.Ordinal))
+			_length -= NoticeCaret.Length;
+
+		if (_length != countedLength)
+			ShowRemainingCount (_length);
 	}
 
 	/// <summary>
@@ -228,12 +255,16 @@
 
 	void LateUpdate ()
 	{
+		// Must come before the early return below, which also leaves while the input is selected.
+		if (input.selected)
+			CountWhileTyping ();
+
 		if (!isSetAnnouncement || input.selected)
 			return;
 
-		// The request is skipped while the current text with "|" appended equals the baseline; the
-		// flag stays set, so this check repeats every frame until the text differs.
-		if (input.label.text + "|" == strAnnouncement) {
+		// The request is skipped while the current text with the caret appended equals the baseline;
+		// the flag stays set, so this check repeats every frame until the text differs.
+		if (input.label.text + NoticeCaret == strAnnouncement) {
 			return;
 		}
 
@@ -242,6 +273,8 @@
 		tt.PutUtfString ("notice", input.label.text);
 		_System.netWorld.Sendqestion ("Legion.modifyLegionNotice", tt);
 		isSetAnnouncement = false;
+		// Covers a last character that arrived in the frame in which the input lost focus.
+		ShowRemainingCount (input.label.text.Length);
 	}
 	
 	/// <summary>
